In log mode the UI-thread datastore watcher reports each calling site once and then forgets how often it comes back. A site hit on every keystroke looks the same as one hit once at startup, so nobody can tell which to fix first. We want the watcher to know how many times each site was hit, to offer the sites ranked by that number, and to write the ranking to the log on request. Counting must go on for known sites after the site limit is reached, and accesses from sites beyond it must be counted too. Each site's first report stays as it is.

The site record today is a `HashSet<SiteKey>`, and a set only answers whether a site has been seen. `Report` leans on that: when `sites.Add(key)` returns false it returns, and the repeat leaves no trace against the site. The two long counters next to the set do add up accesses, but as totals with no link to a route. So the watcher can say that the UI thread touched the datastore many times, and which routes did it, but not which route accounts for most of it.

Take a made-up pair of sites. A read reached through `A.M <- B.N` happens 500 times and another through `C.P <- D.Q` happens once. Under the present lines the log gets two warnings, one per site, and `SiteCount` is 2. Nothing in either warning separates the 500 from the 1. With a tally the ranking holds the first site with 500 hits and the second with 1, and the log still has the same two first-sight warnings, because repeats only raise a number.

The early exit at the top of `Report` is the second half of the problem. Once `sites.Count` reaches `MaxSites` it returns before the stack is captured, so from then on even a well-known site is invisible. For a set that is harmless, since no new entry could be made anyway. For a tally it is wrong: the numbers would freeze at whatever moment the limit was reached, and a site that became busy afterwards would rank low with nothing to warn the reader.

So the early exit has to go, and that has a price I accept knowingly. A full record now costs a stack capture on every reported access, where before it cost only a lock. Below the limit every reported access already pays that, repeats included, because the key can only be built from the frames. This is the reporting mode of a development watcher, so an honest count is worth more to me than a cheaper path that only applies once things are already bad.

The natural structure is a dictionary from the existing `SiteKey` to a small mutable tally holding the kind, the readable path and the hits. The key already means what I need: the same kind through a different route is a different bug. Keeping the dictionary in the same `sites` field means every existing `lock (sites)` still guards it, and `SiteCount` keeps returning `sites.Count` with the same meaning.

I considered logging a site again whenever its hits pass some threshold, so that the log itself would reveal the busy ones. I decide against it. It would change how many warnings a given run produces, and anything that relies on one warning per site would notice. A ranking that is written only when somebody asks leaves the current output untouched and puts the answer in one place, instead of scattering partial numbers through a session.

Under the lock there are three outcomes. A known key gets its hit added and we return. An unknown key while the record is full goes into one shared number for unlisted accesses, and we return. Otherwise the site is described, stored with a first hit and then logged. The order matters: the known-key lookup must come before the limit test, or a full record would push known sites into the unlisted number. With one lock around the whole decision, the old second check of the count has no purpose any more.

At the limit the two behaviours part clearly. Suppose the record holds `MaxSites` entries and a site with 7 hits is reached again. Today the first check returns and nothing is recorded; afterwards that site stands at 8. If instead a route never seen before arrives, today it vanishes in the same way; afterwards the unlisted number goes from 0 to 1. In both cases no warning is written, so the cap on log volume from first sightings holds.

The path text used to be built only after a site was accepted, just for the warning. The ranking needs it later, so it is stored with the tally, and I move its construction into a helper, `Describe`, with the same format: "?" for a missing declaring type, frames joined by " <- ". It runs under the lock, but only for a new site, which happens at most `MaxSites` times. Two overloads of one method print the same text while having different handles, so the ranking may show two lines that read alike; that matches what the warnings already do.

For readers in code there is a snapshot method returning immutable entries, most hits first. It copies under the lock and sorts outside it, so other threads are not held up by the sort and the caller never sees a number move. Equal hits are ordered by the site text with an ordinal comparison, which makes the order of such sites predictable unless their text is also the same. Handing out the live dictionary would be shorter, but callers would then need to know about the lock.

The written form takes an optional limit, clamped between zero and the number of sites, so an odd argument cannot break it. It starts with a line giving how many sites exist, how many are shown and how many accesses went unlisted, then one line per site. With no sites it writes nothing, so a watcher that never recorded a site adds no noise. I keep to the warning level and the field helpers the class already uses.

Writing the ranking also has to obey the watcher's own rules. If the log itself reaches the datastore on this thread, that access must not be tallied as a finding, so the method sets the same per-thread `reporting` flag and backs off if it is already set. Failures are swallowed in the same spirit as in `OnUiThreadAccess`: the observer must never be what fails. The comment there that speaks of one lost site needs widening, since a failure can now also cost one hit.

I keep hits as `int`. `LogField.Number` is already given `SiteCount`, an `int`, so the same type is certain to fit, and every hit costs a stack walk, which puts overflow out of practical reach. The hits and the unlisted number need not add up to the UI-thread total, because an access made while reporting raises that total and then returns. The documentation on the unlisted property should say so, or somebody will treat the gap as a bug.

The program constructs the observer with only a log, and that call stays valid since the constructor is not involved. Nothing requests the ranking yet, so whoever owns shutdown probably wants to do that as a separate step. Tests should pin down that repeats raise one site's hits while the log keeps a single warning for it, that a known site still counts once the record is full, that a new route then lands only in the unlisted number, that the order is by hits, and that a throwing log does not escape from the summary.

@@ -27,7 +27,9 @@
     private const string LogArea = "perf.ui_thread";
 
     private readonly ILog log;
-    private readonly HashSet<SiteKey> sites = [];
+    // The tally per distinct site. It is its own lock, which also guards unlistedAccesses.
+    private readonly Dictionary<SiteKey, SiteTally> sites = new();
+    private int unlistedAccesses;
     private long uiThreadAccesses;
     private long totalAccesses;
 
@@ -56,9 +58,78 @@
     {
         get
         {
-            // Reads take the same lock as Report, which writes to the set from any thread.
+            // Reads take the same lock as Report, which writes to the tally from any thread.
             lock (sites) return sites.Count;
         }
+    }
+
+    /// <summary>
+    /// Reported accesses whose site was new when <see cref="MaxSites"/> sites were already known.
+    /// Together with the hits of the known sites this can stay below <see cref="UiThreadAccesses"/>:
+    /// an access made while reporting is counted there but never attributed to a site.
+    /// </summary>
+    public int UnlistedAccesses
+    {
+        get
+        {
+            lock (sites) return unlistedAccesses;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the known sites, most hits first. Only <see cref="DatastoreTripwireMode.Log"/>
+    /// records sites, so it is empty in every other mode.
+    /// </summary>
+    public IReadOnlyList<SiteHits> SitesByHits()
+    {
+        var ranked = new List<SiteHits>();
+        lock (sites)
+        {
+            foreach (var tally in sites.Values)
+                ranked.Add(new SiteHits(tally.Kind, tally.Path, tally.Hits));
+        }
+
+        // Sorted outside the lock; equal hits fall back to the site text for a predictable order.
+        ranked.Sort((a, b) =>
+        {
+            var byHits = b.Hits.CompareTo(a.Hits);
+            return byHits != 0 ? byHits : string.CompareOrdinal(a.Site, b.Site);
+        });
+        return ranked;
+    }
+
+    /// <summary>
+    /// Writes the ranking to the log: one line of totals, then one line per site, most hits first.
+    /// Writes nothing when no site is known, and never throws.
+    /// </summary>
+    /// <param name="limit">The most sites to write.</param>
+    public void WriteSummary(int limit = MaxSites)
+    {
+        // The same flag as for a single report: a log that reaches the datastore on this thread
+        // must not show up as a finding of its own.
+        if (reporting) return;
+        reporting = true;
+        try
+        {
+            var ranked = SitesByHits();
+            if (ranked.Count == 0) return;
+
+            var shown = Math.Clamp(limit, 0, ranked.Count);
+            log.Write(LogLevel.Warning, LogArea, "ui_thread_datastore_summary",
+                LogField.Number("sites", ranked.Count),
+                LogField.Number("shown", shown),
+                LogField.Number("unlisted", UnlistedAccesses));
+
+            for (var i = 0; i < shown; i++)
+            {
+                log.Write(LogLevel.Warning, LogArea, "ui_thread_datastore_site",
+                    LogField.Text("kind", ranked[i].Kind),
+                    LogField.Text("site", ranked[i].Site),
+                    LogField.Number("hits", ranked[i].Hits));
+            }
+        }
+        catch (Exception) { /* the observer must never be what fails */ }
+        finally { reporting = false; }
     }
 
     /// <summary>
@@ -100,7 +171,7 @@
             throw new InvalidOperationException($"UI-thread datastore access ({kind}): the UI thread must not start datastore work (NFR-PERF-014, TRD 2.5).");
 
         // Report mode ONLY from here on. A report failure is swallowed: never fatal, at most
-        // one site lost.
+        // one site, one hit or one log line lost.
         if (reporting) return;                                       // the observer never reports itself
         // The flag is per thread, so a report that reaches the datastore again on this thread
         // returns early instead of recursing.
@@ -112,8 +183,8 @@
 
     private void Report(string kind)
     {
-        // A cheap early exit before the stack walk, so a full set costs no stack capture.
-        lock (sites) if (sites.Count >= MaxSites) return;
+        // No early exit when the tally is full: a known site must keep counting, and only the
+        // stack tells whether this access comes from one.
 
         // Skipping one frame drops Report; OnUiThreadAccess and the datastore frames are still
         // present and are removed by IsOwnFrame, so the site starts at the first caller outside
@@ -140,18 +211,25 @@
             site.Count > 1 ? site[1].MethodHandle.Value : 0,
             site.Count > 2 ? site[2].MethodHandle.Value : 0);
 
-        // The count is checked again under the lock because another thread may have filled the set
-        // between the first check and here; Add returning false means this site was already logged
-        // once.
-        lock (sites) if (sites.Count >= MaxSites || !sites.Add(key)) return;
-
-        var path = new StringBuilder();
-        foreach (var method in site)
-        {
-            if (path.Length > 0) path.Append(" <- ");
-            // A method without a declaring type prints as "?", and frames are joined innermost
-            // first, as "A.M <- B.N".
-            path.Append(method.DeclaringType?.FullName ?? "?").Append('.').Append(method.Name);
+        string path;
+        lock (sites)
+        {
+            // Known sites come before the limit, so a full tally still counts them. They were
+            // logged at their first hit and are not logged again here.
+            if (sites.TryGetValue(key, out var known))
+            {
+                known.Hits++;
+                return;
+            }
+
+            if (sites.Count >= MaxSites)
+            {
+                unlistedAccesses++;
+                return;
+            }
+
+            path = Describe(site);
+            sites.Add(key, new SiteTally(kind, path));
         }
 
         log.Write(LogLevel.Warning, LogArea, "ui_thread_datastore_access",
@@ -173,6 +251,32 @@
                 && type.Name is "DatastoreThreadObservation" or "DatastoreWriter" or "DatastoreReads");
     }
 
+    /// <summary>The readable form of a site, frames joined innermost first, as "A.M &lt;- B.N".</summary>
+    private static string Describe(List<System.Reflection.MethodBase> site)
+    {
+        var path = new StringBuilder();
+        foreach (var method in site)
+        {
+            if (path.Length > 0) path.Append(" <- ");
+            // A method without a declaring type prints as "?".
+            path.Append(method.DeclaringType?.FullName ?? "?").Append('.').Append(method.Name);
+        }
+        return path.ToString();
+    }
+
+    /// <summary>One site of the ranking: what was accessed, from where, and how often.</summary>
+    public sealed record SiteHits(string Kind, string Site, int Hits);
+
     /// <summary>The kind and the capture site — the same kind reached through a different route is a different bug.</summary>
     private readonly record struct SiteKey(string Kind, nint First, nint Second, nint Third);
+
+    /// <summary>The running count of one site; read and written only under the lock on the tally.</summary>
+    private sealed class SiteTally(string kind, string path)
+    {
+        public string Kind { get; } = kind;
+        public string Path { get; } = path;
+
+        // Starts at one: a tally is created by its first hit.
+        public int Hits { get; set; } = 1;
+    }
 }
